Converting text to seconds in MinuteSecondsConverter is hard to follow. ConvertFrom mixes type dispatch, the blank case and two ways of reading a duration in one nested block, and handles the same string in several different ways. Its comment explains the fallback with "1:30", a value that never gets that far. ConvertTo also spells out its blank result twice. Please simplify both methods so that each rule is stated once and the comments match what happens. Every result must stay as it is, because other converters build on this one.

ConvertFrom does three jobs inside one `if (value is string)` block. It decides whether the input is text at all, it turns an empty string into DBNull, and it reads a duration. The reading itself has two steps: a strict split into minutes and seconds, then a TimeSpan parse with "00:" in front, with -1 when neither succeeds. All of that is nested one level deep, and the call to the base class for other types sits at the very bottom, far from the test that leads to it.

The type test also does not carry its result along. After `value is string` succeeds, the code still calls `value.ToString()` for the empty test, casts with `(string)value` for the split, and passes `value` as an object to `string.Format` for the fallback. These are all the same string. A pattern variable says so once, and everything after it can work on a plain `string`.

The comment is the part most likely to mislead someone. It says that other text gets zero hours in front, "so "1:30" parses as 00:1:30". But "1:30" splits into two parts, both parse as digits, and 30 is below 60, so the strict branch returns 1 * 60 + 30 = 90 before the fallback is reached. An honest example for the fallback is "5": the split gives one part, the text becomes "00:5", TimeSpan reads that as five minutes, and the result is 300. I want the comment to use that case, because it also shows why the fallback cannot simply be dropped as redundant.

I therefore move the reading of a duration into a private static method, ParseSeconds, which takes a string and returns an int. ConvertFrom then becomes three short decisions: not text goes to the base class, empty text gives DBNull, anything else goes to ParseSeconds. I put the new method right after Validate, since the pattern there and the parser both describe the same Minutes:Seconds text. Folding the two reading steps into a single TimeSpan parse would be shorter still, but it would break "75:00", where 75 is not a valid minutes component for TimeSpan. The strict branch gives 4500 for it today and must continue to do so.

In ConvertTo the blank result is written twice, once for DBNull or null and once for a value whose text is empty. DBNull returns an empty string from ToString, so the second test already covers it and only null needs a check of its own. One condition with one return is enough. I note the DBNull point in a comment, because otherwise the next reader may think that case was forgotten and put it back.

The edge cases have to come out the same on both sides. For "1:75" the strict branch refuses because 75 is not below 60, the fallback tries "00:1:75", TimeSpan rejects it, and the answer is -1 under the present lines and under the new ones. Building the prefixed text by concatenation instead of `string.Format` gives the same string, since the argument is already a string. The fallback keeps the same TryParse overload, so its culture handling does not move either. For ConvertTo, null, DBNull.Value and "" all still give an empty string.

MidnightTimeConverter and OptionalValueConverter both derive from this class and call the base ConvertTo and ConvertFrom. They probably look at the result to recognise their own special words, for which -1 is the likely signal, so neither -1 nor DBNull may change. The public signatures stay as they are, and because ParseSeconds is private it adds nothing that a derived class could come to depend on. I also correct the returns text on ConvertFrom, which only says "Integer" although the method can return DBNull.

A test should pin the values rather than the structure. ConvertFrom should give 90 for "1:30", 4500 for "75:00", 300 for "5", -1 for "1:75" and DBNull.Value for an empty string, and a value that is not a string should still reach the base class. ConvertTo should give an empty string for null, DBNull.Value and "". The "5" and "75:00" cases matter most, since each one holds only because one of the two reading steps is there.

@@ -17,6 +17,23 @@
     public override bool Validate(PropBag o, string v)
         => Regex.IsMatch(v, @"^(|(\b[0-9]{1,3}:[0-5]\d\b))$");
     /// <summary>
+    /// Read the total seconds from Minutes:Seconds text such as "1:30" or "75:00"
+    /// </summary>
+    /// <param name="text">Text to read, not empty</param>
+    /// <returns>Total seconds, or -1 for text that does not parse</returns>
+    private static int ParseSeconds(string text)
+    {
+        var parts = text.Split(':');
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            && seconds < 60)
+            return minutes * 60 + seconds;
+
+        // Other text is prefixed as hours zero, so "5" parses as 00:5, which is 300 seconds.
+        return TimeSpan.TryParse("00:" + text, out TimeSpan time) ? (int)time.TotalSeconds : -1;
+    }
+    /// <summary>
     /// Convert input from database to Text
     /// </summary>
     /// <param name="context">Vector context info</param>
@@ -27,9 +44,8 @@
     public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
         // DBNull, null and empty all show as a blank field.
-        if (value is DBNull || value == null)
-            return string.Empty;
-        else if (value.ToString() == string.Empty)
+        // DBNull gives an empty string from ToString, so the second test covers it.
+        if (value == null || value.ToString() == string.Empty)
             return string.Empty;
 
         // Only Minutes and Seconds are shown, so hours are folded into minutes. Example: 3725
@@ -44,29 +60,15 @@
     /// <param name="context">Vector context info</param>
     /// <param name="culture">Language culture information</param>
     /// <param name="value">Current value</param>
-    /// <returns>Integer</returns>
+    /// <returns>Integer (-1 for text that does not parse), or DBNull for an empty string</returns>
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        if (value is string)
-        {
-            // Minutes:Seconds text such as "1:30" or "75:00" gives the total seconds. Other text
-            // is prefixed as hours zero, so "1:30" parses as 00:1:30, which is 90 seconds.
-            // Text that does not parse returns -1. An empty string gives DBNull.
-            if (value.ToString() == string.Empty)
-                return DBNull.Value;
-            var parts = ((string)value).Split(':');
-            if (parts.Length == 2
-                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
-                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
-                && seconds < 60)
-                return minutes * 60 + seconds;
-            if (TimeSpan.TryParse(string.Format("00:{0}", value), out TimeSpan time))
-                return (int)time.TotalSeconds;
-            else
-                return -1;
+        if (!(value is string text))
+            return base.ConvertFrom(context, culture, value);
+        if (text == string.Empty)
+            return DBNull.Value;
 
-        }
-        return base.ConvertFrom(context, culture, value);
+        return ParseSeconds(text);
     }
 
 }
